The network tests only check that turning do-not-disturb on reaches the server as "1". Nothing checks that turning it off again reaches the server, so a client that can never clear the setting would still pass. A test should cover switching it back off.

Today the typing, shake and do-not-disturb test sets `NotDisturb = true` on alice's chat with carol and calls `SendNotDisturb`. It then waits until the server's `NotDisturb` dictionary holds "1" under "alice/carol", reading it inside `lock (net.Server)`. That is the only place the server-side setting is looked at. The opposite direction is never exercised. If `SendNotDisturb` always sent "on", or the server ignored "off", every test would still pass.

I want a separate case that turns the setting on, waits for "1", then sets `NotDisturb = false`, sends again and waits until the value no longer reads "1". I check `!= "1"` and not a specific "off" value. The file only states that "1" means turned on, and I do not want to pin down how the server stores off. The new test needs the same locked read, so I move it into a small method on the `Network` fixture that takes sender and target ids and returns the stored value. The existing test uses it unchanged in meaning, and the lock comment moves with it. Copying the lambda into a second test would split the locking rule over two places.

The fixture is shared and tests run in any order within the class, so the state matters. I reuse "alice/carol", the key the existing test already sets. I avoid touching alice's chat with bob, because the first test asserts marks on that pair. If the new test runs first, the typing test later turns the setting on again anyway. If it runs after, the first wait passes at once and the setting ends up off, which nothing else checks. Turning the setting on first means the final wait cannot pass just because the key was never written. I use alice's chat because `SendNotDisturb` probably writes through `MailChatManager.Ins`, which is alice.

Example: after `NotDisturb = true`, the server holds "1" and both tests' waits for "1" pass. After `NotDisturb = false`, suppose the server stores "0". Then `NotDisturbSetting("alice", "carol")` returns "0", and the new wait passes where nothing was checked before. If the client re-sent "1" instead, the wait would fail after its roughly five seconds of polling.

@@ -51,6 +51,15 @@
     }
 
     public static MCChat Chat(MailChatManager manager, string id) => manager.Chats.First(c => c.Id == id);
+
+    /// <summary>
+    /// The do-not-disturb value the server keeps under "sender/target". The server is locked
+    /// while it is read. "1" means turned on.
+    /// </summary>
+    public string NotDisturbSetting(string sender, string target)
+    {
+        lock (Server) return Server.NotDisturb.GetValueOrDefault(sender + "/" + target);
+    }
 
     public static void WaitUntil(Func<bool> condition)
     {
@@ -145,9 +154,22 @@
 
         Network.WaitUntil(() => Network.Chat(net.Carol, "alice").IsTyping);
         Network.WaitUntil(() => shaken);
-        // The server keeps do-not-disturb settings keyed "sender/target" and is locked while they
-        // are read. "1" means turned on.
-        Network.WaitUntil(() => { lock (net.Server) return net.Server.NotDisturb.GetValueOrDefault("alice/carol") == "1"; });
+        Network.WaitUntil(() => net.NotDisturbSetting("alice", "carol") == "1");
+    }
+
+    [Fact]
+    public void DoNotDisturbCanBeTurnedOffAgain()
+    {
+        MCChat chat = Network.Chat(net.Alice, "carol");
+        // It is turned on first, so the final wait cannot pass merely because nothing was stored.
+        chat.NotDisturb = true;
+        chat.SendNotDisturb();
+        Network.WaitUntil(() => net.NotDisturbSetting("alice", "carol") == "1");
+
+        chat.NotDisturb = false;
+        chat.SendNotDisturb();
+        // Whatever the server stores for off, it must no longer read as turned on.
+        Network.WaitUntil(() => net.NotDisturbSetting("alice", "carol") != "1");
     }
 
     [Fact]
